The payment-order query screen has no quick way to tick or clear every row: each check box in column 0 of the main grid must be clicked one at a time. Clicking the header of that column should check every row, or clear them all when every row is already checked.

Today `FPMainVoucher_CellClick` acts only when the click is in column 0, that column has a `CheckBoxCellType`, and the sheet has rows. It then flips the value of `Cells[e.Row, 0]`. A null value becomes true, a bool is inverted, and anything else becomes false. Nothing looks at whether the click landed on the column header. Because the grid probably raises `CellClick` for header clicks as well, a click on the header of column 0 probably toggles whatever data row `e.Row` points at instead of doing anything useful. To select many vouchers, the user has to click each row.

I want to check `e.ColumnHeader` on the event args first, inside the existing column-0 / check-box / non-empty guard. If every row already holds a bool `true`, the header click clears them all. Otherwise it sets them all to true. This keeps one header click predictable: a mixed or empty selection always becomes "all checked", and a second click undoes it. I considered flipping each row on its own, but that turns a mixed selection into its mirror image, which is rarely what anyone wants. The single-row branches (null → true, bool → flipped, other → false) stay as they are and become the `else` path. The header branch uses the same reading of values: null and non-bool values count as unchecked.

Some examples. With three rows holding true, null and false, a header click now sets all three to true, and a second click sets all three to false. With all rows true, one header click gives all false. With a string in one row and true elsewhere, the string counts as unchecked, so the click checks everything. An empty sheet is still excluded by the existing `RowCount > 0` test. The `finally` block still resets the cursor, and exceptions still go to `ShowErrorMsg` with the same message.

The top-of-file description says only that clicking column 0 flips one row, so I am extending it to mention the header. A test should pin down four things: a header click on a mixed sheet leaves every row true, a header click on an all-true sheet leaves every row false, a header click no longer changes just one row, and an ordinary cell click still flips only its own row.

@@ -4,7 +4,8 @@
  * column of the main grid. The constructor passes both the main and detail grids to the base,
  * gives the main grid a check-box column, and subscribes to grid cell clicks and the form's
  * toolbar clicks. Clicking column 0 flips that row's check value, and an empty cell counts as
- * unchecked.
+ * unchecked. Clicking the header of column 0 checks every row, or clears every row when all of
+ * them are already checked.
  */
 using System;
 using LANDANEX.RP.IDAL;
@@ -85,9 +86,28 @@
                 // when the sheet has rows; any other click is ignored here.
                 if (e.Column == 0 && this.FPMainVoucher.ActiveSheet.Columns[0].CellType is CheckBoxCellType && this.FPMainVoucher.ActiveSheet.RowCount > 0)
                 {
+                    if (e.ColumnHeader)
+                    {
+                        // Header click: clear all rows when every row is checked, otherwise check
+                        // all rows. null and non-bool values count as unchecked.
+                        bool allChecked = true;
+                        for (int i = 0; i < this.FPMainVoucher.ActiveSheet.RowCount; i++)
+                        {
+                            object value = this.FPMainVoucher.ActiveSheet.Cells[i, 0].Value;
+                            if (!(value is bool) || !(bool)value)
+                            {
+                                allChecked = false;
+                                break;
+                            }
+                        }
+                        for (int i = 0; i < this.FPMainVoucher.ActiveSheet.RowCount; i++)
+                        {
+                            this.FPMainVoucher.ActiveSheet.Cells[i, 0].Value = !allChecked;
+                        }
+                    }
                     // null becomes true, a bool is flipped, and any other value, such as a string,
                     // becomes false.
-                    if (this.FPMainVoucher.ActiveSheet.Cells[e.Row, 0].Value == null)
+                    else if (this.FPMainVoucher.ActiveSheet.Cells[e.Row, 0].Value == null)
                     {
                         this.FPMainVoucher.ActiveSheet.Cells[e.Row, 0].Value = true;
                     }
